The Cito-enable setting of a Derivato can take only four values, but its converter gives the property grid no list of them. A user has to type the exact localized text, and any typo or case slip quietly turns into "both". The grid should offer the four choices as a fixed list. Selecting one should round-trip cleanly, including when the grid hands the chosen integer value straight back to the converter. Today that path also collapses to "both" for every choice, so picking "none" would not stick.

The converter maps between an int holding a Model.CitoEnable value and one of four localized texts. ConvertFrom only handles strings. It compares the incoming text ordinally and case-sensitively against the resource strings for CitoEnBoth, CitoEnFirst, CitoEnSecond and CitoEnNone, and everything else falls through to (int)CITO_BOTH. ConvertTo does the reverse and defaults to the CitoEnBoth text. Nothing here tells a property grid that the value comes from a closed set. GetStandardValuesSupported is not overridden, so the base TypeConverter answers false. The grid therefore has no reason to show a drop-down and presents a free text field.

That is the gap. The four choices are fixed and known right here, yet the user has to reproduce a localized string character for character. With the silent fallback in ConvertFrom, a mistyped entry is not rejected. It becomes CITO_BOTH, which may be the opposite of what the user meant.

The standard TypeConverter mechanism fits this exactly. I will override GetStandardValuesSupported to return true, and GetStandardValuesExclusive to return true as well, because no value outside the four is meaningful. GetStandardValues will return a StandardValuesCollection built from the four enum values cast to int. The values stay ints, the same type ConvertTo already accepts and ConvertFrom already produces. The grid can then ask ConvertTo for each display text, and the existing localized strings appear in the list with no new resources.

I keep the four values in one private static readonly int[] at the top of the class, ordered both, first, second, none, which is the order the existing if-chains already use. I considered rewriting the two if-chains to loop over that array and look up keys from a parallel table. That would change the lookup order and how the code reads for no user-visible gain, so the chains stay as they are. GetStandardValues does not touch context, so unlike ConvertTo it works with any context type and not only a SmartPropertyGrid one.

Once the grid works with the standard values, it may pass the selected value back to ConvertFrom as the int itself rather than as text. Today that path is broken for three of the four choices. Any non-string value goes to the fallback, so ConvertFrom(null, null, (int)CITO_NONE) returns (int)CITO_BOTH. I will therefore let CanConvertFrom also answer true for typeof(int). ConvertFrom will return an int unchanged when it is one of the entries in the standard-values array. After the change the same call returns (int)CITO_NONE. An integer that is none of the four values still goes to the fallback and yields (int)CITO_BOTH, as before.

The comment above the fallback currently says non-string values always become CITO_BOTH, which will no longer be true. It needs to say that only unrecognised integers, other non-string values and unmatched text fall back. The file header's statement that both directions fall back to CITO_BOTH for unknown input stays accurate.

Callers will notice a few things. CanConvertFrom now accepts int. ConvertFrom returns known integers as they are instead of CITO_BOTH. The converter now reports a supported, exclusive list of four int values. String handling in ConvertFrom is untouched: the exact localized texts still map as before, and a bad string like a lowercased label still yields (int)CITO_BOTH. ConvertTo and CanConvertTo stay as they are.

A test should pin down several things. GetStandardValues returns exactly four entries in the order both, first, second, none. Both GetStandardValuesSupported and GetStandardValuesExclusive return true. Each of the four ints round-trips through ConvertFrom unchanged. An out-of-range int, a boxed non-int such as a double, and unmatched text all still produce (int)CITO_BOTH. Converting each standard value with ConvertTo to string should give the four distinct localized texts, confirming that the list the grid shows matches the resource keys.

@@ -15,9 +15,17 @@
 {
 	class DerivatoCitoEnableConverter : TypeConverter
 	{
+		// The only valid Cito-enable values, in the order the property grid lists them.
+		private static readonly int[] StandardCitoValues = new int[] {
+			(int)Model.CitoEnable.CITO_BOTH,
+			(int)Model.CitoEnable.CITO_FIRST,
+			(int)Model.CitoEnable.CITO_SECOND,
+			(int)Model.CitoEnable.CITO_NONE
+		};
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			if (sourceType == typeof(string))
+			if (sourceType == typeof(string) || sourceType == typeof(int))
 				return true;
 			return false;
 		}
@@ -27,6 +35,24 @@
 			if (destinationType == typeof(int))
 				return true;
 			return false;
+		}
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Only the four Cito-enable choices are meaningful, so free text is not offered.
+		/// </summary>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(StandardCitoValues);
 		}
 
 		/// <summary>
@@ -47,8 +73,15 @@
 				else if (valueString.Equals(Internationalization.Localize.RM.GetString(Gui.PropGrid.Descriptor.DerivatoDescriptor.CitoEnNone)))
 					return (int)Model.CitoEnable.CITO_NONE;
 			}
-			// Non-string values and unmatched text both become CITO_BOTH, so a bad entry selects
-			// that option instead of raising an error.
+			if (value is int)
+			{
+				// A standard value picked from the drop-down comes back as the int itself.
+				int intValue = (int)value;
+				if (Array.IndexOf(StandardCitoValues, intValue) >= 0)
+					return intValue;
+			}
+			// Unknown integers, other non-string values and unmatched text all become CITO_BOTH,
+			// so a bad entry selects that option instead of raising an error.
 			return (int)calravia.TiPABX.LogicalParameter.Model.CitoEnable.CITO_BOTH;
 		}
 
